The About view model exposes the add-in version as text to display, but its commands only open the log window and web pages. A user who has to quote the version must retype it. Give the view something to bind to that puts the displayed version text on the clipboard and tells it whether that worked. A busy clipboard must not raise an error inside Excel.

The version text is built once from a localized label and the application's version number and kept in `_addinVersion`. Beside it sit three cached command fields, for the system log, the change log and the end-user agreement, and none of them does anything with the version text. The text is what someone most needs to pass on when describing a problem, and retyping it invites mistakes. The need belongs here because this class already owns the exact string.

I add `CopyVersionCommand`, created on first access and cached in `_copyVersion`, in the same shape as `ViewSystemLogCommand` just below it. It copies `AddinVersion` unchanged, so what the user pastes is what the view model exposes for display, label included. I considered copying only the bare number, but the labelled text makes sense on its own in a message and cannot drift from the displayed one. I leave the shared `DisableCommand` guard alone: the header says only the system-log command uses it, and a short clipboard write opens no window that would need protecting against a second click.

The clipboard is shared between processes, so another program can be holding it when the user clicks. `Clipboard.SetText` then throws a `COMException`, and from a command handler that would probably travel up into the Excel process. I catch that type only, so an unrelated mistake still surfaces. Swallowing it silently would leave the user pasting stale content, so the outcome goes into a bindable `VersionCopied`. It is set to false before each attempt and to true only after the write returns, which means a failed second attempt does not keep showing the earlier success. Its setter is private because only the copy itself should decide the value, so a binding to it has to be one-way.

Suppose the displayed text is "Version: 2.4.1". At present the view model offers no command that takes that string anywhere. With the new command, executing it places "Version: 2.4.1" on the clipboard and `VersionCopied` ends as true. If another process holds the clipboard throughout, the command returns normally, `VersionCopied` is false, and the user can simply click again.

`COMException` needs the `System.Runtime.InteropServices` import, while `Clipboard` comes from `System.Windows`. The header comment also gains a sentence, since it describes the commands this class offers. The generic window creates this view model with itself and the application as arguments, and that call keeps working because the constructor is untouched. The About view still needs a button bound to the command, and probably a small confirmation bound to `VersionCopied`; until then nothing changes on screen. A test should run on an STA thread, execute the command, and check that the clipboard text equals `AddinVersion` and that `VersionCopied` is true. It should also check that reading `CopyVersionCommand` twice gives the same instance.

@@ -4,10 +4,12 @@
  * once in the constructor from a localized label and the application's version number. Each
  * command is created on first access and cached in its field, so bindings keep getting the same
  * instance. Only the system-log command goes through the shared DisableCommand guard. The two web
- * commands pass a URL to the shell through Process.Start.
+ * commands pass a URL to the shell through Process.Start. A further command copies the version
+ * text to the clipboard and reports the outcome through VersionCopied.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +25,9 @@
 
         private readonly RalvoNorApplication _application;
         private string _addinVersion;
+        private bool _versionCopied;
 
+        private ICommand _copyVersion;
         private ICommand _viewSystemLog;
         private ICommand _viewChangeLog;
         private ICommand _viewEndUserAgreement;
@@ -51,6 +55,40 @@
                 // The property name is passed as a literal, so renaming the property means
                 // updating this string too.
                 OnPropertyChanged("AddinVersion");
+            }
+        }
+
+        public bool VersionCopied
+        {
+            get => _versionCopied;
+            private set
+            {
+                _versionCopied = value;
+                OnPropertyChanged("VersionCopied");
+            }
+        }
+
+        public ICommand CopyVersionCommand
+        {
+            get
+            {
+                return _copyVersion ?? (_copyVersion = new RelayCommand(param => CopyVersion()));
+            }
+        }
+
+        private void CopyVersion()
+        {
+            VersionCopied = false;
+
+            try
+            {
+                Clipboard.SetText(AddinVersion);
+                VersionCopied = true;
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open. VersionCopied then stays false, so
+                // the view can show that nothing was copied and the user can try again.
             }
         }
 
